The navigation list only moves its goal-change subscriptions when periods are added or removed one by one. When the period collection is reset or an item is replaced, periods that are gone stay subscribed and keep refreshing the list. Periods that arrive that way are never subscribed, so their goal changes do not show up until something else refreshes. Nothing ever releases the subscriptions either, so the model's periods keep the adapter alive after the screen is done with it. The subscriptions should always match the current periods and be released when the adapter is disposed.

The adapter shows the model's periods as groups and each period's goals as children. To stay current it listens in two places. It handles PeriodsCollectionChanged on the model, and it handles GoalsCollectionChanged on every period. The constructor walks _model.Periods, calls PopulateGoals on each period and attaches Period_GoalsCollectionChanged. After that, Model_PeriodsCollectionChanged calls NotifyDataSetChanged and then looks at e.Action. For Add it attaches the goal handler to every PeriodModel in e.NewItems. For Remove it detaches it from every PeriodModel in e.OldItems. Every other action leaves the subscriptions alone, and the comment says so for Reset.

That gap is real. A Replace event carries the outgoing period in OldItems and the incoming one in NewItems, but the switch has no case for it. The outgoing period keeps its handler and the incoming one never gets one. A Reset is worse because it carries no item lists at all. The adapter cannot even tell from the event which periods went away. Take a model with periods A and B that is reset to hold only C. Under the present lines, A and B are still subscribed after the Reset and C is not. A goal added to C does not refresh the list. A goal added to A, which is no longer shown, triggers a pointless NotifyDataSetChanged. A Replace of A by C at position 0 gives the same result for A and C.

Nothing is ever detached at the end either. Each period holds a delegate that points back at this adapter, and the model holds one through PeriodsCollectionChanged. The model probably outlives the navigation screen, so the adapter and its Java peer are probably kept alive by the model for as long as the model lives. Every later period or goal change then calls NotifyDataSetChanged on an adapter that nobody displays any more.

One fix would be to add cases to the switch: handle Replace by detaching OldItems and attaching NewItems, and handle Reset somehow. Replace fits that pattern, but Reset does not, because the event gives nothing to work with. The only way to learn which periods left after a Reset is to compare what the adapter follows with what the model now holds. Once that comparison exists it covers Add, Remove, Replace, Move and Reset alike. So I drop the switch and bring the subscriptions in line with _model.Periods after every period change. The comparison is cheap for a navigation list of periods, and it cannot drift from the model the way per-action bookkeeping can.

For that the adapter needs to remember what it follows. I add a HashSet<PeriodModel> field, _subscribedPeriods. Two small helpers keep the set and the event handlers together. SubscribePeriod attaches the handler only when HashSet.Add returns true. UnsubscribePeriod detaches it only when Remove returns true. A period therefore never gets the handler twice, and a period never loses a handler it did not have. This matters because the resync runs over every current period each time. Without the guard, each period change would stack another copy of the handler on every period. HashSet needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

The resync itself is SyncPeriodSubscriptions. It builds a set from _model.Periods. It unsubscribes every followed period that is not in that set, and it takes a ToArray snapshot first because UnsubscribePeriod changes the set being filtered. It then calls SubscribePeriod on every current period, and for periods already followed that does nothing. I move the existing comment about removed periods being unsubscribed onto that loop, because it still holds there. Model_PeriodsCollectionChanged keeps its first step, NotifyDataSetChanged, and then calls the resync. I rewrite its comment to say why e is no longer read, since the old remark that Reset changes no subscriptions becomes false.

The constructor keeps its order. It calls PopulateGoals for each existing period and then SubscribePeriod instead of attaching the handler directly, so those periods also land in the set. The comment above that loop still holds as written.

Release happens in a Dispose(bool) override. BaseExpandableListAdapter derives from Java.Lang.Object, which exposes that virtual. When disposing is true it detaches Model_PeriodsCollectionChanged from the model and unsubscribes every followed period, again through a ToArray snapshot. Then it calls base.Dispose. I only do the managed cleanup on the disposing path. A finalizer pass should not touch other managed objects that may already be gone.

There are a few edge cases. With the old code, a period that appeared twice in the model got the handler twice in the constructor. Now it gets it once, because the set sees it once. That is better, since one goal change should refresh the list once. The set uses PeriodModel equality, which is probably plain reference equality. If PeriodModel overrode Equals on its dates, two distinct periods with equal values would share one entry, so that is worth checking. A Move action does not change which periods exist, so the resync leaves everything as it was, which matches the present behaviour. Periods that arrive through Add, Replace or Reset are subscribed but not populated. That matches what Add does today. PopulateGoals stays limited to the periods present at construction, and I do not widen when goals are loaded.

The order of the two steps in the period handler stays the same: refresh first, then adjust subscriptions. A goal change can only arrive through the goal event, so that order cannot make the list miss anything.

I also correct the summary comment at the top of the file. It currently says only additions and removals move the goal subscription. It should say that every change to the period collection brings the subscriptions in line and that disposing the adapter releases them. The rows, ids, counts and texts the adapter produces do not change at all. Only the event wiring does.

Callers see two differences. The navigation activity creates the adapter with new NavigationAdapter(this, _model) and hands it to the expandable list, and that line compiles and behaves as before. After a reset or replace of periods, the list now follows goal changes in exactly the periods it shows. Disposing the adapter now detaches it from the model, which a caller can rely on when the screen goes away. The activity probably does not dispose it yet, but that is a separate decision for that file.

A test should pin down several things. Build a model with periods A and B and construct the adapter. A goal change in A should raise a data-set change. After a Reset to only C, a goal change in A should raise nothing and a goal change in C should raise exactly one. After a Replace of C by D, the same should hold between C and D. Repeated Add events for the same instance should still give one notification per goal change. After Dispose, no period or goal change should reach the adapter.

@@ -1,9 +1,10 @@
 /*
  * Feeds an expandable list with the main model's periods as groups and each period's goals as
  * children. The constructor loads goals for every existing period and subscribes to the period
- * collection and to each period's goal collection. Later additions and removals of periods move
- * the goal subscription along with them. Any period or goal change calls NotifyDataSetChanged, and
- * every row is inflated anew and filled from the model by position.
+ * collection and to each period's goal collection. Any later change to the period collection,
+ * including a replacement or a reset, brings the goal subscriptions in line with the current
+ * periods, and disposing the adapter releases them all. Any period or goal change calls
+ * NotifyDataSetChanged, and every row is inflated anew and filled from the model by position.
  */
 using System;
 using Android.Widget;
@@ -11,6 +12,7 @@
 using Android.App;
 using Android.Runtime;
 using Android.Views;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -20,6 +22,9 @@
     {
         readonly Activity _context;
         readonly MainModel _model;
+        // Periods whose goal collection this adapter currently listens to. It is kept equal to
+        // the model's periods, so each one is subscribed exactly once and can be released later.
+        readonly HashSet<PeriodModel> _subscribedPeriods = new HashSet<PeriodModel>();
 
         public NavigationAdapter(Activity context, MainModel model)
         {
@@ -32,7 +37,7 @@
             foreach(var p in _model.Periods)
             {
                 p.PopulateGoals();
-                p.GoalsCollectionChanged += Period_GoalsCollectionChanged;
+                SubscribePeriod(p);
             }
         }
 
@@ -108,31 +113,59 @@
 
         void Model_PeriodsCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The list is refreshed before the subscriptions are adjusted; other actions, such as
-            // Reset, change no subscriptions.
+            // The list is refreshed before the subscriptions are adjusted. The subscriptions are
+            // brought in line with the current periods rather than read from e, because a Reset
+            // carries no old items and a Replace carries both old and new ones.
             NotifyDataSetChanged();
-            switch(e.Action)
+            SyncPeriodSubscriptions();
+        }
+
+        void SyncPeriodSubscriptions()
+        {
+            var current = new HashSet<PeriodModel>(_model.Periods);
+            foreach (var p in _subscribedPeriods.Where(s => !current.Contains(s)).ToArray())
             {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var p in e.NewItems.OfType<PeriodModel>().ToArray())
-                    {
-                        p.GoalsCollectionChanged += Period_GoalsCollectionChanged;
-                    }
-                    break; 
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var p in e.OldItems.OfType<PeriodModel>().ToArray())
-                    {
-                        // Removed periods are unsubscribed, so their later goal changes no longer
-                        // refresh this list.
-                        p.GoalsCollectionChanged -= Period_GoalsCollectionChanged;
-                    }
-                    break;
+                // Removed periods are unsubscribed, so their later goal changes no longer
+                // refresh this list.
+                UnsubscribePeriod(p);
             }
+            foreach (var p in current)
+            {
+                SubscribePeriod(p);
+            }
+        }
+
+        void SubscribePeriod(PeriodModel period)
+        {
+            // Add returns false for a period already followed, so no handler is attached twice.
+            if (_subscribedPeriods.Add(period))
+                period.GoalsCollectionChanged += Period_GoalsCollectionChanged;
+        }
+
+        void UnsubscribePeriod(PeriodModel period)
+        {
+            if (_subscribedPeriods.Remove(period))
+                period.GoalsCollectionChanged -= Period_GoalsCollectionChanged;
         }
 
         void Period_GoalsCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyDataSetChanged();
         }
+
+        protected override void Dispose (bool disposing)
+        {
+            // Detaches from the model and every followed period, so they no longer keep this
+            // adapter alive or refresh it.
+            if (disposing)
+            {
+                _model.PeriodsCollectionChanged -= Model_PeriodsCollectionChanged;
+                foreach (var p in _subscribedPeriods.ToArray())
+                {
+                    UnsubscribePeriod(p);
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
